When the columns of a newly chosen table or an edited SQL query cannot be read, the import still switches to it. The working source and its field mapping are replaced by one with no columns, and a later save would store that. A failed lookup should show its reason and leave a source that has columns in place, with the table picker showing it again. A rejected query should come back for correction instead of being accepted. If no source with columns exists yet, a chosen table may still be taken without columns, as today.

Both ways of choosing a source end in a column lookup, and neither caller can tell whether that lookup worked. GetColumnNamesAsync serves the SQL dialog and GetColumnNamesForQueryAsync serves table selection. Each shows a message box when something goes wrong and then returns an array as if nothing had happened. For a timeout or a missing result that array is empty, and for a service error on custom SQL it is whatever Columns holds, which may be null.

The callers take that array at face value. SelectTableCommandHandlerAsync builds a new JsonTableSourceSettings from it and assigns it to _tableSourceSettings. The dialog does the equivalent with a query source. So one refused table or one typo in the SQL costs the user a source that was working, and the field mapping is then rebuilt from no columns at all.

Take an import on a table Orders with columns Id and Title, where the user picks Archive and the service answers with the error "permission denied". Under the present lines the message appears, GetColumnNamesForQueryAsync falls through to the empty array, and the source becomes Archive with zero columns. Under the new lines the same message appears, the source stays Orders with Id and Title, and the picker is set back to Orders.

The dialog has a matching case. Suppose the user enters SELECT Id, Nme FROM Orders, and the result carries an ErrorMessage and null Columns. Today the message is shown and the custom query becomes the source with null ColumnNames. With the change the message is shown, nothing is applied, and the dialog opens again holding the same text, so that Nme can be corrected.

The root of this is that failure and an empty answer share one value, so I separate them. Both lookup methods throw when they cannot deliver columns, and a small wrapper, TryGetColumnNamesAsync, catches the exception, shows its message and returns null. Null then means that the columns could not be read, and an array, even an empty one, is an answer. The message box lives in one place instead of five.

I considered having each method show its own message and return null, which would be a smaller step. It would leave out exceptions raised during the call, though, and those matter here. The polling behind _queryExecutor probably throws when a slow query ends in an error, and a service call can throw by itself. Such a failure should take the same route as a reported one: a message, the old source kept, and the dialog back with the text. Catching in the wrapper gives that for both lookups.

A blank query is not a failure. Both methods return an empty array for it today without contacting the service, and they keep doing so. Somebody who clears the SQL and confirms still gets a blank query source with no columns. I leave that alone because it is a deliberate act by the user and not a lookup that went wrong.

Missing columns without an error message are handled unevenly at present. The table lookup reports Db_NoColumnsInQuery, while the SQL lookup passes null along in silence. Since null now has to mean failure, the SQL side reports the same text and reopens the dialog. An empty but non-null Columns array stays accepted on both sides, as it is today.

Keeping the old source is only half of the table case. If the picker went on showing Archive while Orders was stored, a save would write something other than what the user sees. ShowCurrentTableSource therefore puts the picker in line with _tableSourceSettings: it sets IsTableSource and IsQuerySource from the stored type, and for a table it calls SetMappedTable with the stored SQL name. If the kept source is a query, the picker returns to query mode. It still has to be checked that SetMappedTable does not fire the selection handler again; if it does, the cost is probably one more lookup of the old table.

There is one situation with nothing to return to: a first table chosen on an import that has no source, or only one without columns. Refusing the table there would leave the picker naming a table that is not stored, and I know of no safe way to clear the picker from here. So the handler falls back only when _tableSourceSettings has at least one column name. Otherwise it takes the table with an empty array, exactly as today.

Moving the picker makes overlapping selections more delicate. The handler reads TableSource.SelectedTable again after the await, so a change of selection in the meantime would combine one table's name with another table's columns. I read the selection once before the lookup and use that value throughout. Afterwards I compare SQL names, and if the picker has moved on, the late result is dropped, because the newer selection runs its own lookup. I compare names and not objects because the table list may be rebuilt by a connection test in between. A late failure still shows its message, but it no longer moves the picker.

For the dialog I call ShowChangeSQLDialogAsync again with the rejected text in an optional last parameter. A loop would also work, but it would wrap the whole method for the sake of one retry. Each round waits for the user, so the depth stays small, and a fresh window is created every time, which WPF needs because a closed window cannot be shown again. Cancelling the reopened dialog leaves the source unchanged, just as cancelling the first one does.

One consequence deserves a plain statement: a query whose columns cannot be read can no longer be stored through the dialog, even if the only trouble was the timeout. I think that is right, because without columns there is nothing to map. The MySQL and PostgreSQL view models derive from this class and override BuildTableQuery; its signature and the arguments it receives keep their shape, so they need no change.

Tests should pin down these outcomes: a failed table lookup over a source with columns keeps that source and calls for the picker to be restored; the same failure with no source stores the table with an empty array; a selection that changes during the lookup leaves the earlier result unused. For the dialog, an error, a timeout, null Columns and a thrown exception should each leave the source alone and present the typed text again, while a blank query is applied with no columns. The message boxes and windows are created directly, so the lookups themselves are probably the easiest part to cover first.

@@ -5,7 +5,8 @@
  * schedule state, runs connection tests and column probes through two ConnectionTester instances,
  * and turns the state into JsonSettings on save. A typical path runs like this: the constructor
  * calls ApplySettings or InitMapping, a successful test sets CurrentPlatform and loads the table
- * list, and choosing a table or editing SQL probes the columns and rebuilds the field mapping.
+ * list, and choosing a table or editing SQL probes the columns and rebuilds the field mapping. A
+ * failed probe leaves a source that already has columns, and its mapping, in place.
  * Saving then calls ValidateBeforeSave and BuildConfig. CurrentPlatform must be set, either by a
  * test or from saved settings, before SQL can be edited or the import saved, and
  * _tableSourceSettings holds the current source that mapping, preview and saving read.
@@ -363,9 +364,26 @@
         #region Data manipulations
 
         /// <summary>
+        /// Runs a column probe and shows the reason when it fails. Null means that the columns
+        /// could not be read, while an empty array is a valid answer, as for a blank query.
+        /// </summary>
+        private async Task<string[]> TryGetColumnNamesAsync(Func<Task<string[]>> probe)
+        {
+            try
+            {
+                return await probe();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads _queryText, which ShowChangeSQLDialogAsync sets just before calling. A blank query
-        /// returns an empty array without contacting the service, and a timeout, cancellation or
-        /// null result shows an error and returns an empty array.
+        /// returns an empty array without contacting the service. A timeout, cancellation, null
+        /// result, service error or lack of columns is thrown with the text to show.
         /// </summary>
         private async Task<string[]> GetColumnNamesAsync()
         {
@@ -374,22 +392,15 @@
 
             var result = await _queryExecutor.TestConnectionAsync();
             if (result.IsCancelled)
-            {
-                MessageBox.Show(SyncText.DbQueryTimeout, SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                return new string[] { };
-            }
+                throw new Exception(SyncText.DbQueryTimeout);
 
             if (result.Result == null)
-            {
-                MessageBox.Show("Unknown communication error", SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                return new string[] { };
-            }
-
-            // After an error message is shown, Columns is still returned.
+                throw new Exception("Unknown communication error");
+
             if (!string.IsNullOrEmpty(result.Result.ErrorMessage))
-                MessageBox.Show(result.Result.ErrorMessage, SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-
-            return result.Result.Columns;
+                throw new Exception(result.Result.ErrorMessage);
+
+            return result.Result.Columns ?? throw new Exception(SyncText.Db_NoColumnsInQuery);
         }
 
         /// <summary>
@@ -752,13 +763,27 @@
         {
             // The column probe uses the SQL name with a one-row limit. The saved QueryText is
             // built from the SQL name with the columns found and no limit.
-            var columnNames = await GetColumnNamesForQueryAsync(BuildTableQuery(TableSource.SelectedTable?.SqlName, limit: ColumnQueryRowLimit));
+            var table = TableSource.SelectedTable;
+            var columnNames = await TryGetColumnNamesAsync(() =>
+                GetColumnNamesForQueryAsync(BuildTableQuery(table?.SqlName, limit: ColumnQueryRowLimit)));
+            // A selection made during the probe runs its own probe, so this result is dropped.
+            if (TableSource.SelectedTable?.SqlName != table?.SqlName)
+                return;
+
+            if (columnNames == null && _tableSourceSettings?.ColumnNames?.Any() == true)
+            {
+                ShowCurrentTableSource();
+                return;
+            }
+
+            // With no usable source to go back to, the table is taken without columns.
+            columnNames = columnNames ?? Array.Empty<string>();
             var resultSettings = new JsonTableSourceSettings()
             {
                 Type = DataSourceObjectType.Table,
-                Name = TableSource.SelectedTable?.Name,
-                SqlTableName = TableSource.SelectedTable?.SqlName,
-                QueryText = BuildTableQuery(TableSource.SelectedTable?.SqlName, columnNames),
+                Name = table?.Name,
+                SqlTableName = table?.SqlName,
+                QueryText = BuildTableQuery(table?.SqlName, columnNames),
                 ColumnNames = columnNames
             };
             _tableSourceSettings = resultSettings;
@@ -777,15 +802,16 @@
         }
 
         private async Task ShowChangeSQLDialogAsync(string title, JsonTableSourceSettings settings,
-            Action<JsonTableSourceSettings> action)
+            Action<JsonTableSourceSettings> action, string rejectedQuery = null)
         {
             // Returns without opening a dialog unless CurrentPlatform is set.
             if (!ValidateCurrentPlatformBeforeLookupSql()) return;
 
+            // A query that failed its column probe is shown again instead of the stored one.
             var dataContext = new ChangeSQLViewModel()
             {
                 Title = title,
-                SqlQuery = settings?.QueryText,
+                SqlQuery = rejectedQuery ?? settings?.QueryText,
                 NoResultRowsError = string.Empty,
                 NoResultRowsErrorVisible = false,
                 MultipleResultRowsError = string.Empty,
@@ -795,13 +821,20 @@
             var win = new ChangeSqlWindow() { DataContext = dataContext };
 
             // Closing the dialog without OK leaves the source unchanged. After OK, the source
-            // becomes a query even if it was a table before.
+            // becomes a query even if it was a table before, provided its columns can be read.
             if (win.ShowDialog() == true)
             {
                 // Has to be stored before GetColumnNamesAsync, because the executor's
                 // GetQueryInfoResultAsync reads this field.
                 _queryText = dataContext.SqlQuery;
-                var columnNames = await GetColumnNamesAsync();
+                var columnNames = await TryGetColumnNamesAsync(GetColumnNamesAsync);
+                if (columnNames == null)
+                {
+                    // Opens the dialog again with the typed text, so that it can be corrected.
+                    await ShowChangeSQLDialogAsync(title, settings, action, dataContext.SqlQuery);
+                    return;
+                }
+
                 var resultSettings = new JsonTableSourceSettings()
                 {
                     Type = DataSourceObjectType.Query,
@@ -817,27 +850,34 @@
         }
 
         /// <summary>
+        /// Sets the picker back to the source held in _tableSourceSettings, after a table whose
+        /// columns could not be read was selected.
+        /// </summary>
+        private void ShowCurrentTableSource()
+        {
+            var isTable = _tableSourceSettings.Type == DataSourceObjectType.Table;
+            TableSource.IsTableSource = isTable;
+            TableSource.IsQuerySource = !isTable;
+            if (isTable)
+                TableSource.SetMappedTable(_tableSourceSettings.SqlTableName);
+        }
+
+        /// <summary>
         /// Makes a single call with no polling. A service error message takes precedence over
-        /// missing columns, and a blank query, an error or a lack of columns all return an empty
-        /// array.
+        /// missing columns, and either one is thrown with the text to show. A blank query returns
+        /// an empty array.
         /// </summary>
         private async Task<string[]> GetColumnNamesForQueryAsync(string query)
         {
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                var queryInfo = await AsyncServiceClient.GetQueryInfoAsync(ConnectionOdbcDriver, BuildConnectionString(),
-                    DataConnectionHelper.BuildQueryWithLimit(ConnectionOdbcDriver, query, ColumnQueryRowLimit), CurrentPlatform ?? PlatformBitness.Unknown, 30);
-                if (queryInfo?.ErrorMessage != null)
-                    MessageBox.Show(queryInfo.ErrorMessage, SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                else if (queryInfo?.Columns == null)
-                    MessageBox.Show(SyncText.Db_NoColumnsInQuery, SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                else
-                {
-                    return queryInfo.Columns;
-                }
-            }
-
-            return Array.Empty<string>();
+            if (string.IsNullOrWhiteSpace(query))
+                return Array.Empty<string>();
+
+            var queryInfo = await AsyncServiceClient.GetQueryInfoAsync(ConnectionOdbcDriver, BuildConnectionString(),
+                DataConnectionHelper.BuildQueryWithLimit(ConnectionOdbcDriver, query, ColumnQueryRowLimit), CurrentPlatform ?? PlatformBitness.Unknown, 30);
+            if (queryInfo?.ErrorMessage != null)
+                throw new Exception(queryInfo.ErrorMessage);
+
+            return queryInfo?.Columns ?? throw new Exception(SyncText.Db_NoColumnsInQuery);
         }
 
         private void PreviewTableCommandHandler(EventArgs e)
